The message logged when a timed block ends gives the duration and the peak memory of the whole process since it started. That peak never goes down, so once one early step has used a lot of memory, every later step logs the same high figure and nobody can tell which step needs the memory.

Each block's message should also say how physical and paged memory changed while the block ran, and whether it pushed the process peak higher and by how much. The present wording should stay at the front of the message, and the standalone peak memory text should stay as it is.

LogDurationAndPeakMemory starts a stopwatch when it is created, and on Dispose it logs the block's name, the elapsed time and the result of PeakMemoryUsageString for the current process. The duration belongs to the block, but the memory does not. PeakWorkingSet64 and PeakPagedMemorySize64 are high-water marks of the process over its whole life, and nothing is read at the start of the block to compare them with.

The consequence is easy to see with two steps. Suppose the first one drives the process to 2000 MB physical and 2100 MB paged and then releases most of it. A second step that begins at 800 MB physical and ends at 950 MB logs "Peak physical memory usage: 2000 MB, peak paged memory: 2100 MB", exactly what the first one logged. Someone reading the log would suspect both steps equally, although the second stayed far below that level.

What is missing is a reading at the start. With the current and peak figures taken at both ends, I can say two useful things. The difference in current memory shows what the step leaves behind, and a rise in the peak proves that the process reached a new maximum while the step was running. Neither needs anything from the code that uses the block, so the constructor can keep its single string argument.

I want the four numbers held together, so I put them in a small private class, MemorySnapshot, which refreshes the process and copies its values once. PeakMemoryUsageString then builds its text from such a snapshot. The exporter logs that string directly for the current process, so its format string, its invariant culture and its whole-megabyte division have to stay exactly as they are. They move into PeakString unchanged, which also means the peak and the step figures in one message come from the same reading and cannot contradict each other.

The obvious alternative is to sample the working set on a timer during the block and report the highest sample. That would give a maximum for every step, but it brings a background thread into the process and still misses short spikes between samples. Another idea is to use the managed heap size, but much of the memory in a Revit process is probably native, so that number would look precise and mislead. Comparing the process counters is cheap and never claims more than it knows.

That honesty has a limit I should put into the message. If the peak does not move, I cannot tell how high the step went on its own, only that it stayed within the level already reached. So the text says "within the earlier peak" in that case and does not invent a figure. If the peak moves, it says "peak raised by" with the number of megabytes.

For the second step above, assume paged memory goes from 900 MB to 1060 MB. The message then keeps its present beginning and continues with "During this step: physical memory 800 MB -> 950 MB (+150 MB), within the earlier peak; paged memory 900 MB -> 1060 MB (+160 MB), within the earlier peak". A different step that starts at 800 MB with a peak of 900 MB and ends at 850 MB with a peak of 1400 MB gets "800 MB -> 850 MB (+50 MB), peak raised by 500 MB" for physical memory. Today that step would only show 1400 MB, with no hint that it caused the rise.

Rounding needs a decision. PeakMemoryUsageString cuts down to whole megabytes, and I do the same for each value before subtracting. The printed difference therefore always matches the two printed values, at the price that a tiny change across a megabyte boundary appears as one megabyte. The peak is compared in whole megabytes too, so the log never says that a peak was raised by 0 MB. A step that frees memory gives a negative difference, and the number format writes the sign for both directions and a plain zero when nothing changed.

The order of the two readings relative to the stopwatch matters a little. Field initializers run in the order they are written, so I place the starting snapshot before the stopwatch, and Dispose stops the watch before it takes the closing snapshot. The cost of querying the process is then outside the reported duration at both ends. Reading the process at the start does mean that a failure of that query would surface when the block begins as well as when it ends, which I accept because it is the same query the block already depends on.

Each snapshot of the current process gets its own Process object, which is disposable. Since there are now two readings per block instead of one, OfCurrentProcess wraps it in a using statement. The constructor that takes a Process leaves disposal to whoever passed it, because PeakMemoryUsageString must not dispose an object it does not own.

The figures are still those of the process. If blocks are nested, the outer one includes everything the inner ones did, just as its duration does, and work on other threads during the block is counted as well. I say in the class comment that the memory covers the process while the block runs, so nobody reads it as an exact allocation count. The summary of the helpers mentions single steps now, because the logging covers both levels.

A test should first pin the text of PeakMemoryUsageString, since it is used on its own. For the blocks, a test can capture the log message and check that it begins with the name, the duration and the peak text, followed by the part about the step. A block that allocates and touches a buffer much larger than anything before it should report a raised peak, and an empty block right after it should normally report that it stayed within the earlier one. Exact megabyte values should not be asserted, because they depend on the machine and the runtime.

@@ -11,24 +11,29 @@
 namespace Autodesk.ExtractorUtility
 {
     /// <summary>
-    /// Helpers of the extractor client: memory and duration logging, file names, file sizes, the
-    /// document's project information, view types and export option tweaks.
+    /// Helpers of the extractor client: memory and duration logging for the process and for single
+    /// steps, file names, file sizes, the document's project information, view types and export
+    /// option tweaks.
     /// </summary>
     public static class Utility
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(Utility));
 
+        /// <summary>The peak memory of the process since it started.</summary>
         public static string PeakMemoryUsageString(Process process)
         {
-            process.Refresh();
-            return string.Format(CultureInfo.InvariantCulture, "Peak physical memory usage: {0} MB, peak paged memory: {1} MB",
-                process.PeakWorkingSet64 / (1024 * 1024), process.PeakPagedMemorySize64 / (1024 * 1024));
+            return new MemorySnapshot(process).PeakString();
         }
 
-        /// <summary>Logs how long the block took and the peak memory when disposed.</summary>
+        /// <summary>
+        /// Logs how long the block took, the peak memory of the process and how the memory of the
+        /// process changed while the block ran, when disposed.
+        /// </summary>
         public sealed class LogDurationAndPeakMemory : IDisposable
         {
             private readonly string m_what;
+            // Taken before the watch starts, so that it doesn't count in the duration.
+            private readonly MemorySnapshot m_start = MemorySnapshot.OfCurrentProcess();
             private readonly Stopwatch m_watch = Stopwatch.StartNew();
 
             public LogDurationAndPeakMemory(string what) { m_what = what; }
@@ -36,8 +41,61 @@
             public void Dispose()
             {
                 m_watch.Stop();
-                Log.InfoFormat("{0} in {1}. {2}", m_what, m_watch.Elapsed, PeakMemoryUsageString(Process.GetCurrentProcess()));
+                MemorySnapshot end = MemorySnapshot.OfCurrentProcess();
+                Log.InfoFormat("{0} in {1}. {2}. During this step: {3}",
+                    m_what, m_watch.Elapsed, end.PeakString(), end.ChangeSinceString(m_start));
             }
+        }
+
+        /// <summary>The memory figures of a process at one moment, in bytes.</summary>
+        private sealed class MemorySnapshot
+        {
+            private readonly long m_workingSet;
+            private readonly long m_pagedMemory;
+            private readonly long m_peakWorkingSet;
+            private readonly long m_peakPagedMemory;
+
+            public MemorySnapshot(Process process)
+            {
+                process.Refresh();
+                m_workingSet = process.WorkingSet64;
+                m_pagedMemory = process.PagedMemorySize64;
+                m_peakWorkingSet = process.PeakWorkingSet64;
+                m_peakPagedMemory = process.PeakPagedMemorySize64;
+            }
+
+            public static MemorySnapshot OfCurrentProcess()
+            {
+                using (Process process = Process.GetCurrentProcess())
+                    return new MemorySnapshot(process);
+            }
+
+            public string PeakString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Peak physical memory usage: {0} MB, peak paged memory: {1} MB",
+                    ToMB(m_peakWorkingSet), ToMB(m_peakPagedMemory));
+            }
+
+            /// <summary>How the memory changed since the earlier snapshot.</summary>
+            public string ChangeSinceString(MemorySnapshot start)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "physical memory {0}; paged memory {1}",
+                    ChangeString(start.m_workingSet, m_workingSet, start.m_peakWorkingSet, m_peakWorkingSet),
+                    ChangeString(start.m_pagedMemory, m_pagedMemory, start.m_peakPagedMemory, m_peakPagedMemory));
+            }
+
+            // The peak never falls: when it didn't rise, only "not above the earlier peak" is known.
+            private static string ChangeString(long before, long after, long peakBefore, long peakAfter)
+            {
+                long raised = ToMB(peakAfter) - ToMB(peakBefore);
+                string peak = raised > 0
+                    ? string.Format(CultureInfo.InvariantCulture, "peak raised by {0} MB", raised)
+                    : "within the earlier peak";
+                return string.Format(CultureInfo.InvariantCulture, "{0} MB -> {1} MB ({2:+0;-0;0} MB), {3}",
+                    ToMB(before), ToMB(after), ToMB(after) - ToMB(before), peak);
+            }
+
+            private static long ToMB(long bytes) => bytes / (1024 * 1024);
         }
 
         /// <summary>Characters not allowed in a file name are replaced by '_'.</summary>
